While a capture is being edited, both toolbars stay on screen the whole time, raised above everything else on the surface. When the selection leaves no room around it, they can cover part of the image, and the user can neither see nor mark up what lies beneath.

Let the user press F2 while editing to hide both toolbars, and press it again to bring them back. They should stay hidden while the region is resized, and holding the key down should not make them flicker. Going back to choosing a region should start afresh, with the toolbars showing at the next edit.

Toolbar visibility today comes down to one parameter. ShowToolbar takes a bool, assigns it to both toolbars and, when it is true, brings both to the front. The capture state handler passes false when the session goes back to CAPTURING and true on EDITING, and the resizing handler passes the result of its two flags. None of these is a choice the user makes, so during editing the toolbars are simply there. Since they are raised above the surface's other children, whatever image lies under them is out of reach. With a selection that fills the screen they probably have nowhere to go but on top of it.

The simplest idea is a key that calls ShowToolbar(false). That would not last. The resizing handler calls ShowToolbar(!reszing || !changing) by itself, so the next resize that ends would bring the toolbars back. The user's wish has to be remembered separately from what the form asks for, and the two combined at a single point.

So I keep two booleans. toolbarsRequested holds the last value passed to ShowToolbar, and toolbarsHiddenByUser holds the F2 choice. ApplyToolbarVisibility shows the toolbars only when they are requested and not hidden by the user. ShowToolbar keeps its name and parameter, so the handlers that call it need no new logic. With the user flag at false, the visible value equals the argument, exactly as now.

Take a resize that ends with reszing true and changing false. The argument is !true || !false, which is true. Under the present lines both Visible properties become true and both toolbars come to the front. Under the new lines, if the user has pressed F2 once, the request is stored as true but the result is true && !true, which is false, so they stay hidden. Without F2 the result is true && !false, which is true, the same as today.

Remembering the request also settles a key press in the middle of a drag. With both resizing flags true the request is false. If F2 turns the user flag off at that moment, the result is still false, so the toolbars do not pop up over the drag; they return with the next call that asks for them. A toggle that simply passed true to ShowToolbar would get this wrong.

Auto-repeat needs care, because a plain toggle run from OnKeyMsg would flip on each repeated message while the key is held. The form already has a LongClick flag for held keys, but copying that pattern would depend on seeing the release, and a release that goes to another control could leave such a flag stuck. The message itself carries the answer: bit 30 of LParam on a key-down message is set when the key was already down. For F2 a first press typically carries 0x003C0001, which gives 0 when masked with 1L << 30, so it toggles. A repeat carries 0x403C0001, which gives a non-zero result and is ignored. Both count as handled while editing. I am assuming that msg is the raw key message, which is probably so given the signature but should be confirmed.

I choose a function key because a bare letter is more likely to clash with text being typed on the surface. F2 matches only without modifiers, since any modifier changes keyData. The base handling runs before this switch, so it still has to be checked that it gives F2 no meaning of its own. Outside EDITING the key does nothing here and handled is left alone.

Focus is the less obvious trap. If the user has just used a control on a toolbar, that toolbar may hold the focus when it disappears. I move the focus to Surf first, but only when one of the toolbars contains it. Doing so every time would risk taking the focus from a text element being edited, which is probably hosted on the surface. When the toolbars come back, the focus stays where it is.

The hidden choice should not outlive the edit it belongs to. The CAPTURING branch clears the user flag before it calls ShowToolbar(false), so the next move to EDITING requests true and shows both toolbars. That also gives a second way out for someone who forgets the key. The summary on the resizing handler says the toolbars are shown again whenever the flags are not both true, which stops being accurate, so it needs rewording, as does the header sentence that credits visibility to CurrentCaptureState alone. The code that constructs the form reads only ResultOpenInEditor and ResultPinToScreen afterwards, and neither is involved.

A test should pin down that one F2 press in EDITING hides both toolbars and a second shows them, that a message with bit 30 set changes nothing, and that a resize ending while they are hidden leaves them hidden. It should also check that going through CAPTURING and back to EDITING shows them again, and that F2 during CAPTURING has no later effect.

@@ -3,7 +3,8 @@
  * it up with a drawing toolbar and an operation toolbar hosted on the capture surface. The form
  * ends with a DialogResult and flags set for the caller. Shortcuts, the context menu,
  * double-clicks and toolbar events all lead to a few output helpers that copy, save, share or pin
- * the surface, and each sets OK on success. CurrentCaptureState controls toolbar visibility.
+ * the surface, and each sets OK on success. CurrentCaptureState controls toolbar visibility, and
+ * F2 lets the user hide or show both toolbars while editing.
  * Mouse-up times and the last drawing tool are tracked so copy shortcuts can be ignored right
  * after a click and a temporary tool can be reverted on key release.
  */
@@ -29,6 +30,19 @@
 		private QuickEditDrawTool drawToolbar;
 		private QuickEditOperTool operToolbar;
 		/// <summary>
+		/// Visibility last asked for through ShowToolbar; it is recorded even while the user keeps
+		/// the toolbars hidden.
+		/// </summary>
+		private bool toolbarsRequested = false;
+		/// <summary>
+		/// True while the user has hidden the toolbars with F2; going back to capturing clears it.
+		/// </summary>
+		private bool toolbarsHiddenByUser = false;
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KeyWasDownFlag = 1L << 30;
+		/// <summary>
 		/// Minimum gap in milliseconds between the last mouse-up and a Ctrl+C or Ctrl+X before the
 		/// copy shortcut acts.
 		/// </summary>
@@ -202,6 +216,18 @@
 						handled = true;
 					}
 					break;
+				case Keys.F2:// 隐藏或显示工具栏
+					if (CurrentCaptureState == CaptureState.EDITING)
+					{
+						// Only the first message of a hold toggles, so auto-repeat does not make
+						// the toolbars flicker.
+						if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+						{
+							ToggleToolbarsHidden();
+						}
+						handled = true;
+					}
+					break;
 				case Keys.Back:
 					if (CurrentCaptureState == CaptureState.EDITING)
 					{
@@ -307,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Toolbars are hidden only while both flags are true and shown again otherwise.
+		/// Toolbars are hidden while both flags are true and shown again otherwise, unless the user
+		/// has hidden them with F2.
 		/// </summary>
 		protected override void OnSurfaceCanvasResizing(bool reszing, bool changing)
 		{
@@ -358,6 +385,8 @@
 			{
 				case CaptureState.CAPTURING:
                     Surf.DrawingMode = DrawingModes.None;
+					// The next edit starts with the toolbars showing.
+					toolbarsHiddenByUser = false;
 					ShowToolbar(false);
 					break;
 				case CaptureState.EDITING:
@@ -692,10 +721,32 @@
 
 		private void ShowToolbar(bool show)
 		{
+			toolbarsRequested = show;
+			ApplyToolbarVisibility();
+		}
+
+		/// <summary>
+		/// Switches the user's choice to hide the toolbars; showing them again still waits for the
+		/// form to request them, for example during a resize.
+		/// </summary>
+		private void ToggleToolbarsHidden()
+		{
+			toolbarsHiddenByUser = !toolbarsHiddenByUser;
+			// A toolbar must not vanish with the keyboard focus; focus elsewhere is left alone.
+			if (toolbarsHiddenByUser && (drawToolbar.ContainsFocus || operToolbar.ContainsFocus))
+			{
+				Surf.Focus();
+			}
+			ApplyToolbarVisibility();
+		}
+
+		private void ApplyToolbarVisibility()
+		{
+			bool visible = toolbarsRequested && !toolbarsHiddenByUser;
 			// Both toolbars share one visibility; showing them raises both above the surface's
 			// other children, the operation toolbar on top.
-			operToolbar.Visible = drawToolbar.Visible = show;
-			if (show)
+			operToolbar.Visible = drawToolbar.Visible = visible;
+			if (visible)
 			{
 				drawToolbar.BringToFront();
 				operToolbar.BringToFront();
